The import and export dialogs present a checklist of folders, but the shared view model only supports changing the entries one at a time. Someone who wants a full backup, or only one or two folders, has to click through the whole list. Please give both dialogs commands their views can bind to for checking every folder, clearing every folder and inverting the current selection. They must cover entries that a particular dialog contributes itself, and the result must be what submit later reads. The file choice and submit rules should not change.

The base view model for the two dialogs owns the folder checklist, yet the only command it declares itself is SelectFileCommand, which concerns the zip path. Nothing here acts on the checklist as a whole. The Folders property hands out the items, the view presumably binds a check box to each, and every change of selection is one click on one item. For a list whose entries are often wanted all together, that is tedious.

Three operations cover the common cases. Checking everything suits a full backup or restore. Clearing suits a user who wants to start over and pick one entry. Inverting suits "everything except these": mark the exceptions, then flip. Each is a plain action with no parameter, so each fits the DelegateCommandEx construction that the constructor already uses with a method group for SelectFileCommand.

The commands belong in this base class rather than in each dialog. Both the import and the export view model derive from it and both read their selection through GetCheckedFolderTypes, so putting the commands in the derived classes would mean writing the same loop twice. The export dialog also appends an error log entry by overriding CreateFolderList, so the loop has to run over Folders, which includes whatever an override contributes, and not over a fixed set of folder types.

I consider a single three-state "all" check box, backed by a nullable property, as the alternative. It would have to refresh whenever any single item changes, which means subscribing to every item and relying on how the item model announces its changes. Commands avoid that: they act when invoked and hold no derived state that can go stale. They also express inversion, which a check box does not.

Looking at the Folders getter, I see a weak spot that matters more once code writes to the items. It caches the result of CreateFolderList exactly as returned, typed as IEnumerable. The comment promises that check states persist between reads, but caching the sequence object only guarantees that if enumerating it twice yields the same item instances. An override is free to return a lazy query that constructs items as it is walked.

The current export override is safe on this point. It concatenates the base list with an array, and although Concat is lazy, the sources behind it are evaluated once and the items in them are fixed, so two enumerations meet the same objects. Still, a later override written as a Select that news up an item per folder type would look just as reasonable, and a bulk check would then vanish without any error.

To see it with values, take such a lazy override yielding three entries that start unchecked. With the present getter, a loop that sets each IsChecked to true touches three objects, and the next enumeration builds three new ones, all false, so the selection read at submit is empty. With the result copied by ToArray before caching, the loop and the later read meet the same three objects and all three come back checked.

Copying inside the getter keeps the timing that the comment there explains. The list is still built on first access, so a derived override still runs after the derived constructor. The property type stays IEnumerable of the same item type, so code that reads Folders compiles as before, and order is preserved because ToArray keeps the sequence order. System.Linq is already in use here, given the ToArray call in GetCheckedFolderTypes, so no new import is needed.

For the operations themselves I want one loop and not three. A private helper takes a function from an item to its new state: constant true for check all, constant false for clear, and the negation of IsChecked for invert. It evaluates that function once per item and writes only when the value differs. Skipping equal values means an item already in the wanted state is not assigned at all, so nothing attached to its setter runs needlessly.

A mixed list shows the difference between the three. Starting from true, false, false, check all gives true, true, true and writes two items. Clear gives false, false, false and writes one. Invert gives false, true, true and writes all three, and invoking it again returns to true, false, false. Today, going from the first state to its inverse takes three separate clicks.

Edge cases are mild. On a list that is already fully checked, check all does nothing, and clear is equally harmless on an empty selection, so I leave the commands always enabled and do not track when they would be redundant. Clearing can leave nothing checked, but that state is not new: the comment on GetCheckedFolderTypes already says an empty array is what both dialogs reject on submit. Invoking a command before the view has read Folders simply builds the list at that moment.

Two assumptions about the item model deserve a check. I rely on IsChecked being writable from code, which is very probably so since a check box has to write it. I also expect the item to announce changes to IsChecked, because otherwise the stored state would be right while the boxes on screen lagged behind. The item model lives elsewhere, so I would confirm both before wiring up buttons. The views still need controls bound to the new commands, and their captions are a matter for the views.

I leave SubmitCommand out of it. The new handlers neither set FilePath nor raise anything on the submit command, because the selection is collected when it is asked for and not stored in advance. The opening comment should mention the bulk commands, and CreateFolderList deserves a short summary saying that it runs once and that its items are the ones the commands and submit share, since that is what someone writing an override needs to know.

Tests should use a small derived view model whose CreateFolderList mixes checked and unchecked entries. Executing each command and comparing GetCheckedFolderTypes with the expected folder types in order pins the three operations, and inverting twice should restore the starting selection. One more case should override the list with a lazy Select that creates items, check everything, and expect every type back; that is the case that fails if the array copy is ever dropped. An entry appended by an override should appear in the result as well.

@@ -3,7 +3,8 @@
  * path and a command that opens either an open or a save dialog, depending on UseOpenFileDialog.
  * Setting FilePath re-evaluates the submit command, and submitting requires a non-empty path.
  * Derived classes read the checked folders through GetCheckedFolderTypes and extend the checklist
- * by overriding CreateFolderList.
+ * by overriding CreateFolderList. Three further commands check, clear or invert the whole
+ * checklist at once, including the entries that a derived class contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
 			get
 			{
 				// Built on first access rather than in the constructor, so a derived override of
-				// CreateFolderList runs after the derived constructor. The list is then cached, so
-				// check states persist between reads.
-				return _folders ?? (_folders = CreateFolderList());
+				// CreateFolderList runs after the derived constructor. The list is then copied to
+				// an array and cached, so every read yields the same items and their check states
+				// persist, even if an override returns a lazily evaluated sequence.
+				return _folders ?? (_folders = CreateFolderList().ToArray());
 			}
 		}
 
@@ -95,6 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every entry of the folder checklist.
+		/// </summary>
+		public IDelegateCommand CheckAllFoldersCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Unchecks every entry of the folder checklist.
+		/// </summary>
+		public IDelegateCommand UncheckAllFoldersCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Checks the unchecked entries of the folder checklist and unchecks the checked ones.
+		/// </summary>
+		public IDelegateCommand InvertFoldersCommand
+		{
+			get;
+			private set;
+		}
+
 		public IDelegateCommand SelectFileCommand
 		{
 			get;
@@ -108,6 +137,9 @@
 			InteractionService = interactionService;
 			MigrationService = migrationService;
 			SelectFileCommand = new DelegateCommandEx(OnSelectFileCommand);
+			CheckAllFoldersCommand = new DelegateCommandEx(OnCheckAllFoldersCommand);
+			UncheckAllFoldersCommand = new DelegateCommandEx(OnUncheckAllFoldersCommand);
+			InvertFoldersCommand = new DelegateCommandEx(OnInvertFoldersCommand);
 			DialogMinWidth = 375.0;
 		}
 
@@ -127,6 +159,22 @@
 			{
 				InteractionService.ShowSaveDialog(new Action<string>(OnFileSelected), "zip", "Zip files (*.zip)|*.zip");
 			}
+		}
+
+		private void OnCheckAllFoldersCommand()
+		{
+			UpdateFolderChecks(folder => true);
+		}
+
+		private void OnUncheckAllFoldersCommand()
+		{
+			// Leaving nothing checked is allowed here; the dialogs deal with it on submit.
+			UpdateFolderChecks(folder => false);
+		}
+
+		private void OnInvertFoldersCommand()
+		{
+			UpdateFolderChecks(folder => !folder.IsChecked);
 		}
 
 		/// <summary>
@@ -140,6 +188,28 @@
 					select folder.Value).ToArray<FolderType>();
 		}
 
+		/// <summary>
+		/// Applies a new check state to each entry of the checklist. Going through Folders covers
+		/// the entries of derived classes and builds the list if nothing has read it yet.
+		/// </summary>
+		private void UpdateFolderChecks(Func<CheckableItemModel<FolderType>, bool> getNewState)
+		{
+			foreach (var folder in Folders)
+			{
+				var isChecked = getNewState(folder);
+
+				// Entries that already have the wanted state are left untouched.
+				if (folder.IsChecked != isChecked)
+				{
+					folder.IsChecked = isChecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the entries of the checklist in display order. Folders calls this once and keeps
+		/// the items, which the check commands and GetCheckedFolderTypes then share.
+		/// </summary>
 		protected virtual IEnumerable<CheckableItemModel<FolderType>> CreateFolderList()
 		{
 			return new[]
